Once a receiver's certificate has expired, loading or writing the receiver information drops the certificate entries and leaves no trace. A caller then can't distinguish a receiver whose certificate ran out from one who never had one, and so can't tell the user that a new certificate is needed. Even while the certificate is current, the expiry is only a raw string in the general parameters. Let callers ask a receiver when its certificate expires and whether that date has passed, including after the automatic cleanup. What gets cleaned up, when it happens and the XML we write must stay the same.

The certificate expiry lives in `AdditionalParameters` as text under the key `trRsDcNamCertificateExpiryDate`. The only code here that interprets it is the static `CleanupDictionariesForExpiryDate`. It parses the value with `XmlConvert` in UTC mode, compares it with the current UTC time and, when the date lies in the past, hands both dictionaries to `CleanupDictionariesAfterReceiverInfoUpdate`. The method returns nothing, so neither the date nor the fact that a cleanup took place reaches anyone.

That would matter less if callers could look before the cleanup runs, but they cannot. `FromXElement` runs the check after the parameter dictionaries are filled, before it returns the object, and `AppendToDocument` runs it again while writing. The workstep configuration and the audit trail event both obtain their receiver through `FromXElement`, so an expired date is already gone by the time they hold the object.

Take a receiver whose parameters carry `2020-01-01T00:00:00Z`. Today the parsed date is earlier than now, the cleanup runs, and the caller gets an object without the expiry entry. A receiver whose XML never had that parameter yields the same picture as far as the expiry is concerned. One of those people needs a new certificate because the old one ran out, the other has no recorded certificate date at all, and the code cannot tell them apart.

The date has to be captured at the moment of cleanup, because afterwards there is nothing left to read. I move the body of the static method into a private helper, `RemoveExpiredCertificateEntries`, which does the same check and the same cleanup but returns the date it acted on, or null when it left the dictionaries alone. The public static method keeps its signature and its void return and simply calls the helper, so code that passes its own pair of dictionaries probably never notices.

The static method cannot remember anything, since it knows two dictionaries and no receiver. The parameterless instance method can, so that is where the date is stored, in a private field called `removedCertificateExpiryDate`. `AppendToDocument` and `FromXElement` currently use the static form with the receiver's own dictionaries. I switch both to the instance form, otherwise the two places where the cleanup normally happens would be exactly the ones that forget the date.

A receiver can go through the cleanup many times, because every write triggers it. The second run finds no expiry entry and gets null back, and a plain assignment would then wipe the remembered date. The instance method therefore falls back to the existing field value when the helper returns null. With the 2020 example, loading stores the date, and writing the object twice afterwards still leaves it in place.

For callers I add two questions. `GetCertificateExpiryDate` returns the date in UTC, or null when none is known. `GetCertificateState` turns that into one of three values of a small enum, `ReceiverCertificateState`: `Unknown`, `NotExpired` and `Expired`. A boolean would be shorter, but it would fold the missing date into one of the other answers, and separating those cases is the whole point. I prefer `Unknown` to something like "no certificate", because the code only looks at the date, and a certificate stored without one would make the stronger claim wrong.

The entry in `AdditionalParameters` wins over the remembered date. Suppose the 2020 date was dropped on load and the caller then stores a new certificate with `2999-12-31T12:00:00+02:00`. `GetCertificateExpiryDate` gives 2999-12-31 10:00 UTC and the state becomes `NotExpired`, so nobody has to reset anything when a certificate is renewed. If no new date arrives, the old one keeps answering, which fits, since it is the last thing known about that receiver.

The comparison stays strict: a date equal to the current instant is not expired, only an earlier one is. Both the cleanup and the state query go through one `IsExpired` helper, so they cannot drift apart on that boundary. It takes a nullable date and relies on the lifted less-than operator being false for null, which gives the no-entry case the right result without a separate branch. Reading the text is shared in the same way through `ReadCertificateExpiryDate`, so there is a single interpretation of offsets and of values without a zone.

The queries themselves must not clean up. An object loaded while its certificate is current may be held past the expiry, and asking for its state then reports `Expired` while the dictionaries stay as they are until the next cleanup. Removing entries as a side effect of a question would surprise people, and the cleanup already has its fixed moments.

Text that does not parse still raises `FormatException`, as the present parse does. In `FromXElement` that happens at the same point as before, so a receiver with a broken date still fails to load. The new queries can raise it too, but only if a caller puts such text into `AdditionalParameters` afterwards. I document that instead of swallowing it, because answering `Unknown` for a corrupt date would hide the problem from the queries while the next write still fails on it.

I considered keeping a marker in the parameters, or writing an extra element, so that the knowledge would survive a save and a reload. That would alter the XML other components probably read, so I leave it out. The consequence is that the remembered date belongs to the object in memory: once an expired receiver has been written and that output is loaded again, the answer is `Unknown`. A caller that wants to inform the user should ask the instance that did the loading, and the comment on the field says the date is never written.

Making the two answers methods instead of properties is deliberate. Both of them can throw, and both depend on the dictionary or the clock at the time of the call. Receiver objects may also pass through something that enumerates public properties, which still has to be checked, and methods plus a private field stay out of its way in any case.

Tests should pin down four things. Loading XML with the 2020 date gives `Expired` and that exact date while the expiry parameter is gone, and the answer survives two writes. Loading XML without the parameter gives null and `Unknown`. The 2999 date with its offset gives 10:00 UTC and `NotExpired`, also when it is stored after an expired one was dropped. Finally, the static method still strips a pair of plain dictionaries with a past date and leaves a pair with a future date untouched.

@@ -5,7 +5,9 @@
  * FromXElement fills these from XML and AppendToDocument writes them back, with OutputDefinition
  * deciding by role which sections appear. Reading and writing both run the expiry cleanup, which
  * deletes certificate and one-time-password keys from the two parameter dictionaries once the
- * stored certificate expiry has passed, so writing can change the object itself. The remaining
+ * stored certificate expiry has passed, so writing can change the object itself. The object
+ * remembers the expiry date it dropped, so GetCertificateExpiryDate and GetCertificateState can
+ * still answer for an expired certificate after the cleanup. The remaining
  * helpers flatten parts of the data into key/value lists for the push plugin, for display and for
  * logging.
  */
@@ -19,6 +21,27 @@
 
 namespace quateza.WorkstepController.Types.SignAnywhere
 {
+    /// <summary>
+    /// What the known expiry date says about the certificate of a receiver.
+    /// </summary>
+    public enum ReceiverCertificateState
+    {
+        /// <summary>
+        /// No expiry date is known for this receiver.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The expiry date is now or later.
+        /// </summary>
+        NotExpired,
+
+        /// <summary>
+        /// The expiry date has passed, whether or not the cleanup has already run.
+        /// </summary>
+        Expired
+    }
+
     public class ReceiverInformation : ConfigElement
     {
         public const string XmlRoot = "receiverInformation";
@@ -67,6 +90,12 @@
         public bool ShowQuatevioDisposableDisclaimer { get; set; }
 
         /// <summary>
+        /// Expiry date of the certificate whose entries the cleanup last dropped from this object,
+        /// or null when it dropped none. Kept in memory only and never written to the XML.
+        /// </summary>
+        private DateTime? removedCertificateExpiryDate;
+
+        /// <summary>
         /// Writes name and value in the form param with a name attribute and the value as text,
         /// which is the shape FromXElement reads back through the "…/param" XPath selections.
         /// </summary>
@@ -120,14 +149,46 @@
         /// </summary>
         public static void CleanupDictionariesForExpiryDate(Dictionary<string, string> serverSideDictionary, Dictionary<string, string> additionalInformation)
         {
-            if (additionalInformation.ContainsKey("trRsDcNamCertificateExpiryDate"))
-            {
-                DateTime expiryDate = XmlConvert.ToDateTime(additionalInformation["trRsDcNamCertificateExpiryDate"], XmlDateTimeSerializationMode.Utc);
-                if (expiryDate < DateTime.UtcNow)
-                {
-                    CleanupDictionariesAfterReceiverInfoUpdate(serverSideDictionary, additionalInformation);
-                }
-            }
+            RemoveExpiredCertificateEntries(serverSideDictionary, additionalInformation);
+        }
+
+        /// <summary>
+        /// Does the work of the expiry check and returns the expiry date it acted on, or null when
+        /// the dictionaries were left unchanged. The cleanup deletes the expiry entry too, so the
+        /// return value is the only place where the date survives.
+        /// </summary>
+        private static DateTime? RemoveExpiredCertificateEntries(Dictionary<string, string> serverSideDictionary, Dictionary<string, string> additionalInformation)
+        {
+            DateTime? expiryDate = ReadCertificateExpiryDate(additionalInformation);
+            if (!IsExpired(expiryDate))
+            {
+                return null;
+            }
+
+            CleanupDictionariesAfterReceiverInfoUpdate(serverSideDictionary, additionalInformation);
+            return expiryDate;
+        }
+
+        /// <summary>
+        /// Gives the stored expiry date in UTC, or null when the key is absent. An unparseable
+        /// value throws FormatException.
+        /// </summary>
+        private static DateTime? ReadCertificateExpiryDate(Dictionary<string, string> additionalInformation)
+        {
+            if (!additionalInformation.TryGetValue("trRsDcNamCertificateExpiryDate", out string storedValue))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDateTime(storedValue, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// True only for a date earlier than the current UTC time; null never counts as expired.
+        /// </summary>
+        private static bool IsExpired(DateTime? expiryDate)
+        {
+            return expiryDate < DateTime.UtcNow;
         }
 
         /// <summary>
@@ -151,11 +212,38 @@
         }
 
         /// <summary>
-        /// Runs the static expiry check on this instance's own two dictionaries.
+        /// Runs the expiry check on this instance's own two dictionaries and remembers the expiry
+        /// date when entries are dropped. A run that drops nothing keeps the date remembered before.
         /// </summary>
         public void CleanupDictionariesForExpiryDate()
         {
-            CleanupDictionariesForExpiryDate(ServerSideAdditionalParameters, AdditionalParameters);
+            removedCertificateExpiryDate =
+                RemoveExpiredCertificateEntries(ServerSideAdditionalParameters, AdditionalParameters) ?? removedCertificateExpiryDate;
+        }
+
+        /// <summary>
+        /// The last known certificate expiry in UTC, or null when none is known. The entry in
+        /// AdditionalParameters wins; without one, the date dropped by the cleanup is returned. An
+        /// unparseable entry throws FormatException.
+        /// </summary>
+        public DateTime? GetCertificateExpiryDate()
+        {
+            return ReadCertificateExpiryDate(AdditionalParameters) ?? removedCertificateExpiryDate;
+        }
+
+        /// <summary>
+        /// Compares the last known expiry date with the current UTC time. Only looks at the date
+        /// and never triggers the cleanup itself.
+        /// </summary>
+        public ReceiverCertificateState GetCertificateState()
+        {
+            DateTime? expiryDate = GetCertificateExpiryDate();
+            if (expiryDate is null)
+            {
+                return ReceiverCertificateState.Unknown;
+            }
+
+            return IsExpired(expiryDate) ? ReceiverCertificateState.Expired : ReceiverCertificateState.NotExpired;
         }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -177,8 +265,9 @@
             }
 
             // Runs before anything from the dictionaries is written, so expired credential entries
-            // are left out of the output and also removed from this object for good.
-            CleanupDictionariesForExpiryDate(ServerSideAdditionalParameters, AdditionalParameters);
+            // are left out of the output and also removed from this object for good. Only their
+            // expiry date is remembered.
+            CleanupDictionariesForExpiryDate();
 
             // Server-only parameters go out only for manager output and only when at least one
             // exists.
@@ -394,7 +483,8 @@
             }
             // Runs only after both parameter dictionaries are filled, so an expired certificate's
             // credential data is dropped as soon as the XML is loaded.
-            CleanupDictionariesForExpiryDate(result.ServerSideAdditionalParameters, result.AdditionalParameters);
+            // The instance method is used so that the result remembers the expiry date.
+            result.CleanupDictionariesForExpiryDate();
 
             // false is passed as the default for when the element is missing.
             result.ShowQuatevioDisposableDisclaimer = WorkstepConfigurationParser.GetBoolValue(root.Element(XmlShowQuatevioDisposableDisclaimer), false);
